A day in the calendar can look selectable while it is still listed as disabled, for example after the same date is added twice, or after edits to a list that has since been replaced. Shown days should always match the current disabled list, and edits to a replaced list should no longer affect the calendar.

ToggleDisableDate finds the shown day for a date and inverts its IsDayEnabled. That is only right if every notification means the day's membership in the list has really changed. An ObservableCollection accepts duplicates, so it does not always hold. The listener is also an anonymous handler attached to whichever collection is current at that moment, and nothing in it checks that the sender is still the one in DisabledDatesList.

Take a list that holds 10 May, with that day shown as disabled. Adding 10 May again sends it through ToggleDisableDate, and the inversion turns IsDayEnabled from false to true although the list now holds the date twice. With the state read from the list, Contains gives true and the day stays disabled. Taking out one of the two entries also leaves it disabled, and taking out the last one enables it. Similarly, if list A is replaced by list B, which holds 12 May, adding 12 May to A flips that day to enabled today; afterwards the notification is ignored.

I prefer deriving the state over filtering duplicates in the handler, because an assignment gives the same result however often it runs. That also covers a list that is swapped out and later set again: it ends up with two listeners, whose two inversions cancel each other today. For replaced lists I compare the sender with the current list. Detaching would need the handler kept somewhere so it could be unsubscribed, which is more machinery than this needs; the cost is that a replaced list still holds a reference to the view.

ToggleDisableDate is protected, so I keep its name and signature, but a subclass calling it to force a flip would now get the list's answer; I think that is unlikely. Dates that are not shown and a null list still return early. Tests should pin down a duplicate add, removal of one duplicate and then the last, and an edit to a replaced list.

@@ -446,10 +446,17 @@
 
             if (bindable is CalendarComponent view)
             {
-                // Added and removed dates both go through ToggleDisableDate, which flips the day's
-                // current state. Only the first item of each change is handled.
+                // Added and removed dates both go through ToggleDisableDate, which reads the day's
+                // state from the current list. Only the first item of each change is handled.
                 view.DisabledDatesList.CollectionChanged += (sender, e) =>
                 {
+                    // A replaced list keeps this listener, but its later edits no longer concern
+                    // the calendar.
+                    if (!ReferenceEquals(sender, view.DisabledDatesList))
+                    {
+                        return;
+                    }
+
                     if(e.NewItems != null)
                     {
                         view.ToggleDisableDate((DateTime)e.NewItems[0]);
@@ -480,8 +487,9 @@
         }
 
         /// <summary>
-        /// Flips the enabled state of the day showing this date in the current month. Dates outside
-        /// the shown month are ignored here, and a later rebuild reads their state from the list.
+        /// Brings the enabled state of the day showing this date in line with DisabledDatesList.
+        /// Dates outside the shown month are ignored here, and a later rebuild reads their state
+        /// from the list.
         /// </summary>
         protected void ToggleDisableDate(DateTime date)
         {
@@ -492,7 +500,9 @@
                 return;
             }
 
-            buttonToToggle.IsDayEnabled = !buttonToToggle.IsDayEnabled;
+            // The list may hold the same date more than once, so the state is read from it instead
+            // of being inverted.
+            buttonToToggle.IsDayEnabled = !DisabledDatesList.Contains(date);
         }
     }
 }
